The leaderboard list only works with a layout that has room for exactly ten rows spaced ten units apart. The row count is written as a bare 10 (or 9, or 5) in several places. The highlight box spacing borrows the fetch timeout constant, which only happens to be 10. A leaderboard menu whose layout needs fewer or more rows, or different spacing, cannot get that without copying the scrolling logic. Subclasses should be able to state how many rows their layout shows and how far apart they are. The existing menus should look and behave exactly as they do today.

Today the visible window of ranks is fixed at ten in four separate spots. MoveDownInRanks scrolls when `_selectionControl.Selection - _selectionIndexOffset >= 10` and then sets the offset to `Selection - 9`. Idle's INIT builds rows up to `_selectionIndexOffset + 10`. TurnPage END puts the recovered entry on the bottom row with `Selection - 9`. SelectUserSelection centres the user's entry with `Selection - 5`.

Separately, UpdateSelectionBox moves the highlight by `Selection * TURN_PAGE_TIMEOUT`. That constant is the fetch timeout in seconds, so row spacing and timeout are tied together by accident. Changing either one would break the other.

I want two protected virtual properties, VisibleRowCount and RowSpacing, with defaults taken from two new private constants of 10 and 10f. The two subclasses that exist today override neither property, so they keep their current behaviour. Every hard-coded window size reads a private RowCount instead. RowCount clamps VisibleRowCount to at least 1. That keeps a careless override from making `RowCount - 1` negative, and from making Idle build nothing while input is active. The 9 becomes `RowCount - 1` and the 5 becomes `RowCount / 2`; with the default of ten these give 9 and 5, the same as now. UpdateSelectionBox multiplies by RowSpacing, and the timeout constant goes back to meaning only a timeout. Its doc comment has to lose the sentence about the highlight box.

Another option would be a settable protected field written in the constructor or in Init. The menu already uses abstract and virtual members for the parts subclasses decide: IsLeaderboardValid, SelectInitialLeaderboard, StateWaiting. A read-only virtual property fits that pattern. It also cannot be changed halfway through a TurnPage.

I am deliberately leaving the `FetchedBaseRank + 10` and `FetchedBaseRank - 10` requests in MoveDownInRanks and MoveUpInRanks alone. Those describe the page size the leaderboard fetches, which is a property of the service, not of the layout. Tying them to VisibleRowCount would not change which page is fetched, since StateTurnPage only compares `_requestedBaseRank` with FetchedBaseRank, and GetNextPage and GetPreviousPage take no base rank. The same reasoning leaves the TURN_PAGE_TIMEOUT value untouched.

An example with the defaults: twelve scores fetched, offset 0, cursor on selection 9. Pressing down makes the selection 10. Then `10 - 0 >= 10` holds and the offset becomes 1, exactly as today. Now take a subclass returning 6. With the cursor on selection 5 and offset 0, pressing down gives selection 6. Today nothing scrolls until selection 10, so rows 6 to 9 would be built past a layout sized for six. With the new lines `6 - 0 >= 6` holds and the offset becomes 1. Idle's INIT, when it runs with that offset, builds entries 1 to 6 through `Math.Min(count, 1 + 6)`, six rows.

Edge cases: if VisibleRowCount is larger than the number of fetched scores, the `Math.Min` in Idle already caps the loop at the score count. If it returns 0 or a negative value, RowCount makes it 1, so one row still shows and scrolling still moves. After a previous-page fetch, `Math.Max(0, Selection - (RowCount - 1))` still puts the recovered entry on the last visible row. In SelectUserSelection, an odd count such as 7 gives 3 rows above the user's entry. That keeps the entry in the middle row of the seven.

Several comments describe the old fixed size and must be mended. These are the header's "builds up to ten rows", the `_selectionIndexOffset` doc, the MoveDownInRanks summary, the Idle INIT comment and the UpdateSelectionBox comment. A test should pin down three things. With the defaults, the offsets after scrolling down, returning from a previous page and entering MYSCORE match today's values 1, `Selection - 9` and `Selection - 5`. A subclass returning 6 scrolls at selection 6 and builds six rows. A subclass returning 0 still builds one row.

@@ -3,7 +3,7 @@
  * score filter and scroll through ranks, fetching earlier or later pages as the cursor passes
  * either end. Control runs through a state machine: Reset enters Init, Init picks the starting
  * leaderboard and moves to TurnPage, and TurnPage starts a refresh or page fetch and then waits.
- * When the fetch finishes or times out, TurnPage hands over to Idle, which builds up to ten rows
+ * When the fetch finishes or times out, TurnPage hands over to Idle, which builds one window of rows
  * and turns input on. The states and button handlers share the current and next leaderboard
  * indices, the requested base rank and the filter-changed and moved-up flags. Subclasses decide
  * which leaderboards are valid, which one comes first and how a score becomes a row.
@@ -41,10 +41,14 @@
 
 		/// <summary>
 		/// Number of seconds StateTurnPage waits for a fetch before going to Idle anyway.
-		/// UpdateSelectionBox also multiplies the selection index by this value to place the
-		/// highlight box.
 		/// </summary>
 		private const float TURN_PAGE_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Defaults for VisibleRowCount and RowSpacing, matching the standard leaderboard layout.
+		/// </summary>
+		private const int DEFAULT_VISIBLE_ROW_COUNT = 10;
+		private const float DEFAULT_ROW_SPACING = 10f;
 
 		/// <summary>
 		/// Horizontal offsets, relative to a row's position, for the online ID column and the data
@@ -66,6 +70,28 @@
 		/// LB/RB skip any leaderboard for which this returns false.
 		/// </summary>
 		protected abstract bool IsLeaderboardValid(LeaderboardBase leaderboard);
+
+		/// <summary>
+		/// Number of rows the layout has room for. Idle shows at most this many scores and the
+		/// cursor scrolls the window to stay inside it. Values below 1 are treated as 1.
+		/// </summary>
+		protected virtual int VisibleRowCount
+		{
+			get { return DEFAULT_VISIBLE_ROW_COUNT; }
+		}
+
+		/// <summary>
+		/// Vertical distance between two rows, used to move the highlight box under the cursor.
+		/// </summary>
+		protected virtual float RowSpacing
+		{
+			get { return DEFAULT_ROW_SPACING; }
+		}
+
+		private int RowCount
+		{
+			get { return Math.Max(1, VisibleRowCount); }
+		}
 		
 		public SaveGame CurrentSave
 		{
@@ -96,8 +122,8 @@
 		protected bool _isInputActive;
 		
 		/// <summary>
-		/// Index of the first fetched score shown as a row. Idle displays at most ten scores
-		/// starting here.
+		/// Index of the first fetched score shown as a row. Idle displays at most VisibleRowCount
+		/// scores starting here.
 		/// </summary>
 		protected int _selectionIndexOffset;
 
@@ -435,8 +461,8 @@
 
 		/// <summary>
 		/// At the last fetched score, requests the next page if the leaderboard has one. Otherwise
-		/// it moves the cursor down and scrolls the ten-row window to keep it visible, for example
-		/// offset 0 with the selection reaching 10 gives offset 1.
+		/// it moves the cursor down and scrolls the window of VisibleRowCount rows to keep it
+		/// visible; with the default ten rows, offset 0 with the selection reaching 10 gives offset 1.
 		/// </summary>
 		private void MoveDownInRanks()
 		{
@@ -458,9 +484,9 @@
 			else
 			{	
 				_selectionControl.PressedDown();
-				if(_selectionControl.Selection - _selectionIndexOffset >= 10)
-				{
-					_selectionIndexOffset = _selectionControl.Selection - 9;
+				if(_selectionControl.Selection - _selectionIndexOffset >= RowCount)
+				{
+					_selectionIndexOffset = _selectionControl.Selection - (RowCount - 1);
 				}
 			}
 			
@@ -506,9 +532,9 @@
 
 		private void UpdateSelectionBox()
 		{
-			// The box sits below its initial position by selection times TURN_PAGE_TIMEOUT; for
-			// example, selection 3 puts it 30 units lower. It is hidden when there are no rows.
-			_selectionBox.Position = _selectionBox.Position.WithY(_selectionBox.InitialPosition.Y + (_selectionControl.Selection * TURN_PAGE_TIMEOUT));
+			// The box sits below its initial position by selection times RowSpacing; with the
+			// default spacing, selection 3 puts it 30 units lower. It is hidden when there are no rows.
+			_selectionBox.Position = _selectionBox.Position.WithY(_selectionBox.InitialPosition.Y + (_selectionControl.Selection * RowSpacing));
 			_selectionBox.Visible = _selectionControl.Items.Count > 0;
 		}
 
@@ -553,7 +579,8 @@
 						currentLeaderboard.UserPositions[currentFilter] < currentLeaderboard.FetchedBaseRank + currentLeaderboard.HighScores[currentFilter].Count)
 				{
 					_selectionControl.Selection = currentLeaderboard.UserPositions[currentFilter] - currentLeaderboard.FetchedBaseRank;
-					_selectionIndexOffset = Math.Max(0, _selectionControl.Selection - 5);
+					// Keeps the user's entry near the middle of the visible window.
+					_selectionIndexOffset = Math.Max(0, _selectionControl.Selection - RowCount / 2);
 				}
 			
 				UpdateSelectionBox();
@@ -604,9 +631,9 @@
 				int currentFilter = (int)leaderboardManager.CurrentFilter;
 				_log.Info("Leaderboard {0} ({1}): {2} scores from rank {3}", lb.Name, leaderboardManager.CurrentFilter, lb.HighScores[currentFilter].Count, lb.FetchedBaseRank + 1);
 
-				// Shows at most ten rows; for example, seven scores at offset 0 produce rows 0 to
-				// 6.
-				var _end_ = Math.Min(lb.HighScores[currentFilter].Count, _selectionIndexOffset + 10);
+				// Shows at most VisibleRowCount rows; for example, seven scores at offset 0 with the
+				// default ten rows produce rows 0 to 6.
+				var _end_ = Math.Min(lb.HighScores[currentFilter].Count, _selectionIndexOffset + RowCount);
 				for (int i = _selectionIndexOffset; i < _end_; ++i)
 				{
 					int rank = 0;
@@ -719,7 +746,7 @@
 						newIndex = LeaderboardManagerBase.Singleton.Leaderboards[_nextLeaderboard].HighScores[filter].Count - 1;
 					}
 					_selectionControl.Selection = newIndex;
-					_selectionIndexOffset = Math.Max(0, _selectionControl.Selection - 9);
+					_selectionIndexOffset = Math.Max(0, _selectionControl.Selection - (RowCount - 1));
 					_bMovedUp = false;
 				}
 
